Segment loading progress is unreliable for anything showing a loading bar. Each segment's progress starts again from 0, so a late-joining client that spawns several segments sees the bar jump back for every one. The value never reaches 1: the last report is at best 0.9 for a ten-element block. With a large per-frame target nothing is reported at all. Progress should cover the whole load as one run. It should start at 0, rise across all requested segments in proportion to their size, count blocks that are skipped as already destroyed, and always finish at exactly 1.

Today progress is computed inside the two element loops. SpawnTerrain reports the index of the piece it just spawned divided by the block's element total. SpawnCells reports the cell's index plus the terrain length, over the same total. The total is built in SpawnBlock from the terrain and cell array lengths of that single block. Both loops report only when ShouldResetCounterAndMoveToNextFrame decides to yield. So everything the listener sees is relative to one block, and it is sampled only at yield points.

That produces three concrete faults. First, the value is always one element behind, because an index and not a count is reported. Take a block with 4 terrain pieces and 6 cells and the default target of 0, so every element yields. Today the listener gets 0, 0.1, 0.2 and 0.3 from the terrain, then (0 + 4) / 10 = 0.4 up to (5 + 4) / 10 = 0.9 from the cells. The last value is 0.9. The first value is 0, although one piece is already spawned. Second, nothing says the load is over. If the per-frame target exceeds the element count, no yield happens and the callback is never raised. Third, SpawnClientSegments spawns segments one after another, and each SpawnSegment builds its own block with its own total. Two ten-element segments therefore produce 0…0.9 and then 0…0.9 again.

There is a further gap for late joiners. SpawnBlock returns before creating anything when LastDestroyedBlockIndex is at or above the block index. Such a segment reports nothing, so a client catching up on a half-destroyed level sees the bar stall and then restart.

The fix is to move progress from block scope to load scope. A load is either a single SpawnSegment call, which covers SpawnClientSegment and probably direct server calls, or one whole SpawnClientSegments call. I keep two counters: the total number of elements in the load and the number already processed. The reported value is processed over total, clamped to the 0–1 range. The load reports 0 when it begins and exactly 1 when it completes, whatever the yields did in between.

I considered keeping the formulas and only adding offsets per segment. The index-based formulas are the source of the off-by-one, though, and GetIndexOf depends on finding the element again in its array. A running counter incremented once per visited element is simpler and cannot be off by one. The counter is incremented after the holder check but before the authority check, in both loops. Elements that belong to another authority have no work here but are still part of the load, so they must move the bar. Otherwise a client that skips all ServerOnly cells would never reach the proportion its totals promise. Incrementing after the holder check keeps the early break honest; the segment-level correction below fixes that case anyway.

That correction lives in SpawnSegment. Before SpawnBlock runs, I note the processed count. Afterwards I set it to that value plus the segment's full element count. This covers a skipped block, where nothing was visited, a block whose holder was destroyed mid-spawn, and any other early return from SpawnBlock. The next segment then always starts from the correct base. Without it, a skipped first segment would leave the second one reporting far below its real share.

To know whether SpawnSegment owns the load, SpawnClientSegments sets a private flag while it drives its segments. Before the loop it begins one load whose total is the sum of every segment's element count. After the loop it clears the flag and completes the load. SpawnSegment begins and completes a load only when the flag is clear. It begins after the BlockData check, so a segment with missing data still ends exactly as before, without a spawned flag and now without a start report either. It completes after _isSegmentSpawned is set, so a listener that sees 1 can rely on the segment being usable.

Counting a segment's elements needs care, because SpawnTerrain already tolerates a null terrain array. The counting helper returns 0 for a null segment, null block data or null arrays. Today SpawnClientSegments adds whatever Find returns, possibly null, so the sum must not throw before the old failure point is reached. I leave that later failure alone; it is not part of this change.

Completion reports 1 directly instead of going through the ratio. For a load with no elements the ratio would be 0 at both ends, and the promise is that every load ends at 1. The ratio path reports 0 when the total is 0, so such a load still reports 0 then 1.

SpawnBlock no longer needs to compute a per-block total. That line and the old cell progress formula in SpawnCells were the places that read TerrainDataArray.Length without a null check, so SpawnTerrain's own null guard now decides what a missing terrain array means. The totalElementsCount parameter disappears from SpawnTerrain and SpawnCells, which are private, so no caller outside the class is affected. _loadPercentage stays and is now written by the reporting helpers. The comments on both loops, on SpawnBlock, on SpawnSegment, on SpawnClientSegments and in the file header describe the old per-block arithmetic and need rewriting.

The scene-change reset must also clear the new counters and the multi-segment flag. If a SpawnClientSegments coroutine is abandoned when leaving build index 2, the flag would otherwise stay set. Every later standalone SpawnSegment would then skip its own begin and complete. The reset already drops the callback's subscribers, so clearing the load state alongside it fits.

With the new lines, the 4-terrain, 6-cell block at target 0 reports 0 at the start, then 0.1, 0.2, 0.3 and 0.4 through the terrain, then 0.5 through 1.0 through the cells, and a final 1. The last yield and the completion both report 1; listeners treat progress as a level, so the repeat is harmless. Two ten-element segments through SpawnClientSegments report 0, then 0.05 up to 0.5 after the first and 0.55 up to 1.0 after the second, then 1. If the first of them is skipped as already destroyed, the bar goes from 0 straight to 0.55 and then climbs through the second.

A test should pin down the following. The first report of any load is 0 and the last is exactly 1. Values never decrease within one SpawnClientSegments call. A target larger than the element count still yields exactly the 0 and 1 reports. A skipped block advances the value by its segment's share. Authority-filtered elements still advance the value. A standalone SpawnSegment after an interrupted multi-segment load, once the scene change has run, reports its own 0 and 1 again.

@@ -2,8 +2,9 @@
  * Builds a level's segments at runtime from the SegmentData assets loaded from Resources, laying
  * their blocks end to end along the x axis under one container object. Init picks which spawn
  * authorities apply and creates the container. SpawnSegment then runs SpawnBlock, which spawns
- * terrain and then cells, yielding a frame after a set number of elements and reporting progress
- * through LoadSegmentProgressCallback. All state is static and shared: spawned segments, active
+ * terrain and then cells, yielding a frame after a set number of elements and reporting the
+ * progress of the whole load, from 0 to 1, through LoadSegmentProgressCallback. All state is
+ * static and shared: spawned segments, active
  * blocks, the running spawn position and the destroyed-block index. The Destroy methods and
  * DestroyAllSegments remove blocks from the oldest end, and a scene change away from build index 2
  * resets the state.
@@ -85,6 +86,22 @@
 		private static float _loadPercentage;
 
 		/// <summary>
+		/// Elements, terrain pieces plus cells, of every segment in the current load; the
+		/// denominator of the reported progress.
+		/// </summary>
+		private static int _loadTotalElementsCount;
+		/// <summary>
+		/// Elements already handled in the current load, including those skipped for authority or
+		/// because their block was already destroyed.
+		/// </summary>
+		private static int _loadProcessedElementsCount;
+		/// <summary>
+		/// True while SpawnClientSegments drives several segments as one load, so SpawnSegment
+		/// does not begin or complete a load of its own.
+		/// </summary>
+		private static bool _isMultiSegmentLoad;
+
+		/// <summary>
 		/// Runs once, on first use of the class: it hooks the scene change reset and loads the test
 		/// material and all segment data up front.
 		/// </summary>
@@ -156,6 +173,9 @@
 			_numberOfElementsPerFrameCounter = 0;
 			_numberOfElementsPerFrameTarget = 0;
 			_isSegmentSpawned = false;
+			_isMultiSegmentLoad = false;
+			_loadTotalElementsCount = 0;
+			_loadProcessedElementsCount = 0;
 			LoadSegmentProgressCallback = null;
 		}
 
@@ -233,7 +253,9 @@
 		/// Stores the last destroyed block index before any spawning, so SpawnBlock skips every
 		/// block up to that index while still advancing the spawn position. The building index
 		/// offset is passed on to NetworkedBuildingManager. Every name is resolved first, then the
-		/// segments are spawned one after another in the given order.
+		/// segments are spawned one after another in the given order. All segments form one load:
+		/// progress starts at 0, rises across the segments in proportion to their element counts
+		/// and ends at 1 after the last one.
 		/// </summary>
 		public static IEnumerator SpawnClientSegments(string[] activeSegmentsNames, byte lastDestroyedBlockIndex, ushort buildingIndexOffset)
 		{
@@ -248,16 +270,23 @@
 				segmentsToSpawn.Add(segmentToSpawn);
 			}
 
+			_isMultiSegmentLoad = true;
+			BeginLoad(segmentsToSpawn.Sum(segmentData => GetSegmentElementsCount(segmentData)));
+
 			foreach (var segmentToSpawn in segmentsToSpawn)
 			{
 				yield return SpawnSegment(segmentToSpawn);
 			}
+
+			_isMultiSegmentLoad = false;
+			CompleteLoad();
 		}
 
 		/// <summary>
 		/// Clears the spawned flag for the whole run. The segment is added to _spawnedSegments
 		/// before any block, because SpawnBlock adds each block to the last entry. The start x is
-		/// the current spawn position, which is the left edge of this segment.
+		/// the current spawn position, which is the left edge of this segment. Called on its own,
+		/// the segment is a load of its own that reports 0 at the start and 1 once it is spawned.
 		/// </summary>
 		public static IEnumerator SpawnSegment(SegmentData segmentToSpawn)
 		{
@@ -284,11 +313,26 @@
 				yield break;
 			}
 
+			// Inside SpawnClientSegments the segment is only one part of a larger load.
+			bool isOwnLoad = !_isMultiSegmentLoad;
+			int segmentElementsCount = GetSegmentElementsCount(segmentToSpawn);
+
+			if (isOwnLoad)
+			{
+				BeginLoad(segmentElementsCount);
+			}
+
+			int processedElementsBeforeSegment = _loadProcessedElementsCount;
+
 			// The theme is set first because SpawnSingleCell takes its prefabs from the current
 			// theme's resource managers.
 			ThemeManager.SetTheme(segmentToSpawn.BlockData.Theme);
 			yield return SpawnBlock(segmentToSpawn.BlockData);
 
+			// A skipped block, or one destroyed while spawning, visits fewer elements than it
+			// holds; the whole segment still counts as done for the load.
+			_loadProcessedElementsCount = processedElementsBeforeSegment + segmentElementsCount;
+
 			// A server that is not also a client, with models disabled in its configuration,
 			// strips every renderer and mesh filter under the container.
 			if (!WelrenexNetworkManager.IsClient && StaticConfigurationManager.GameServerConfiguration.ModelsDisabled)
@@ -300,6 +344,11 @@
 			// Unity runs at the end of the frame, have taken effect.
 			yield return null;
 			_isSegmentSpawned = true;
+
+			if (isOwnLoad)
+			{
+				CompleteLoad();
+			}
 		}
 
 		/// <summary>
@@ -344,11 +393,12 @@
 
 		/// <summary>
 		/// Spawns each cell that matches the local authority, as a Zone or a Single cell; cells
-		/// with any other layout still count toward the per-frame limit. Progress counts the
-		/// terrain pieces as done: with 4 terrain pieces and 6 cells (10 elements), a yield after
-		/// the cell at index 2 reports (2 + 4) / 10 = 0.6.
-		/// </summary>
-		private static IEnumerator SpawnCells(BlockData currentBlockData, Block currentBlock, int totalElementsCount)
+		/// with any other layout still count toward the per-frame limit. Every visited cell,
+		/// including one skipped for authority, counts as processed for the load progress: in a
+		/// load of 4 terrain pieces and 6 cells (10 elements), a yield after the cell at index 2
+		/// reports (4 + 3) / 10 = 0.7.
+		/// </summary>
+		private static IEnumerator SpawnCells(BlockData currentBlockData, Block currentBlock)
 		{
 			foreach (CellData cell in currentBlockData.CellDataArray)
 			{
@@ -359,6 +409,10 @@
 					yield break;
 				}
 
+				// Counted before the authority check, so cells spawned elsewhere still move the
+				// progress on.
+				_loadProcessedElementsCount++;
+
 				var cellSpawnAuthority = CellData.GetSpawnAuthority(cell);
 
 				if (!IsSegmentSpawnAuthority(cellSpawnAuthority))
@@ -379,8 +433,7 @@
 
 				if (ShouldResetCounterAndMoveToNextFrame())
 				{
-					_loadPercentage = (currentBlockData.CellDataArray.GetIndexOf(cell) + currentBlockData.TerrainDataArray.Length) / (float)totalElementsCount;
-					LoadSegmentProgressCallback.SafeInvoke(_loadPercentage);
+					ReportLoadProgress();
 					yield return null;
 				}
 			}
@@ -390,7 +443,8 @@
 		/// Data sizes are scaled by 0.1. For example, width 200 gives 20; if the spawn position was
 		/// 0 it becomes 20, and the block centre is x = 20 - 20 / 2 = 10. The position and index
 		/// advance even when the block is skipped, so the blocks that are spawned still land in
-		/// their usual places.
+		/// their usual places. A skipped block reports no progress itself; SpawnSegment counts its
+		/// elements as done afterwards.
 		/// </summary>
 		private static IEnumerator SpawnBlock(BlockData blockData)
 		{
@@ -440,12 +494,10 @@
 			currentBlock.Holder.transform.position = currentBlock.Position;
 			currentBlock.Holder.transform.SetParent(_buildingContainer.transform);
 
-			// The total covers both arrays and is the denominator of the progress values reported
-			// by SpawnTerrain and SpawnCells.
-			var totalElementsCount = blockData.TerrainDataArray.Length + blockData.CellDataArray.Length;
-
-			yield return SpawnTerrain(blockData.TerrainDataArray, currentBlock, totalElementsCount);
-			yield return SpawnCells(blockData, currentBlock, totalElementsCount);
+			// Terrain comes first, so the load progress moves through the terrain pieces before
+			// the cells.
+			yield return SpawnTerrain(blockData.TerrainDataArray, currentBlock);
+			yield return SpawnCells(blockData, currentBlock);
 		}
 
 		/// <summary>
@@ -487,9 +539,11 @@
 		/// Each terrain piece starts from a copy of its TerrainLogic object when one is set,
 		/// otherwise from an empty object. It gets its own copy of the shared mesh plus the shared
 		/// materials, is placed in the block's local space, and Init runs on any CobraTerrainLogic
-		/// it carries. A yield after the piece at index 3 of 10 total elements reports 0.3.
-		/// </summary>
-		private static IEnumerator SpawnTerrain(CobraTerrainData[] terrainDataArray, Block currentBlock, int totalElementsCount)
+		/// it carries. Every visited piece counts as processed for the load progress, so in a load
+		/// of 10 elements that starts with this block, a yield after the piece at index 3 reports
+		/// 4 / 10 = 0.4.
+		/// </summary>
+		private static IEnumerator SpawnTerrain(CobraTerrainData[] terrainDataArray, Block currentBlock)
 		{
 			if (terrainDataArray == null || terrainDataArray.Length == 0)
 			{
@@ -502,6 +556,8 @@
 				{
 					yield break;
 				}
+
+				_loadProcessedElementsCount++;
 
 				if (!IsSegmentSpawnAuthority(meshVerticesData.SpawnAuthorityType))
 				{
@@ -532,8 +588,7 @@
 
 				if (ShouldResetCounterAndMoveToNextFrame())
 				{
-					_loadPercentage = terrainDataArray.GetIndexOf(meshVerticesData)/(float)totalElementsCount;
-					LoadSegmentProgressCallback.SafeInvoke(_loadPercentage);
+					ReportLoadProgress();
 					yield return null;
 				}
 			}
@@ -964,6 +1019,55 @@
 		}
 
 		/// <summary>
+		/// Counts the terrain pieces and cells of the segment's block, whatever their authority;
+		/// a segment without block data counts as 0.
+		/// </summary>
+		private static int GetSegmentElementsCount(SegmentData segmentData)
+		{
+			if (segmentData == null || segmentData.BlockData == null)
+			{
+				return 0;
+			}
+
+			BlockData blockData = segmentData.BlockData;
+			int terrainCount = blockData.TerrainDataArray == null ? 0 : blockData.TerrainDataArray.Length;
+			int cellCount = blockData.CellDataArray == null ? 0 : blockData.CellDataArray.Length;
+
+			return terrainCount + cellCount;
+		}
+
+		/// <summary>
+		/// Starts a new load over the given number of elements and reports 0.
+		/// </summary>
+		private static void BeginLoad(int totalElementsCount)
+		{
+			_loadTotalElementsCount = totalElementsCount;
+			_loadProcessedElementsCount = 0;
+			ReportLoadProgress();
+		}
+
+		/// <summary>
+		/// Marks every element of the current load as processed and reports exactly 1, even for a
+		/// load without elements.
+		/// </summary>
+		private static void CompleteLoad()
+		{
+			_loadProcessedElementsCount = _loadTotalElementsCount;
+			_loadPercentage = 1f;
+			LoadSegmentProgressCallback.SafeInvoke(_loadPercentage);
+		}
+
+		/// <summary>
+		/// Reports processed elements over the load total, kept between 0 and 1; a load without
+		/// elements reports 0 until it completes.
+		/// </summary>
+		private static void ReportLoadProgress()
+		{
+			_loadPercentage = _loadTotalElementsCount > 0 ? Mathf.Clamp01(_loadProcessedElementsCount / (float)_loadTotalElementsCount) : 0f;
+			LoadSegmentProgressCallback.SafeInvoke(_loadPercentage);
+		}
+
+		/// <summary>
 		/// With the default target of 0, every element triggers a yield. With a target of 5, a
 		/// yield follows every fifth element.
 		/// </summary>
